The detail text for interval book-up tap events is localized on the fly and never stored with the event, so a search for words in that text cannot find these events. The only way to narrow down to them is the dedicated interval filter. This provider should also be able to take a typed search text and say which events it stands for: all interval book-ups when every word occurs in the text in the current language, in any order and ignoring case, otherwise none. A blank search selects nothing. The existing filter and the displayed text stay the same. Wiring it into the event list is separate work.

The detail text of an interval book-up is produced at the moment it is asked for. The code builds an EventDetailDTO from the localization key L10n.Events.SuccessBookupInterval, and the comment above it says that all arguments are ignored and every event of this kind gets the same text. The header says nothing is stored per event. So what the user reads on screen exists nowhere that a database query could look at, and a query-side text search has nothing to compare with.

The only selection available here is the one behind EventDetailFilter.AufbuchungInterval, which returns a predicate on event id and event code, or null when that filter is not chosen. Someone who types a word they can see in the detail text gets no help from it. Yet this provider is in an unusually good position to answer: because the text is the same for every such event, a search either hits all of them or none. One string comparison in memory decides the question, and the result can be handed back as the same id-and-code predicate.

I therefore want a second method that takes the search text and returns a nullable expression, the same shape the existing filter uses. Returning the predicate means these events match; returning null means this provider contributes nothing. I considered an always-false expression for the miss, but null already means no contribution in the existing filter, and a second convention in one class would be a trap. I also considered loading events and comparing their texts one by one, which makes no sense when the text is identical for all of them.

Matching goes word by word. I split on whitespace, drop empty pieces and require every word to occur somewhere in the text, using an ordinal comparison that ignores case. Requiring the whole phrase would make the result depend on word order and double spaces, which people do not type reliably. Ordinal is preferable to a culture-sensitive comparison because the language comes from the API environment, and the thread culture need not agree with it.

Suppose the localized text is "Aufbuchung Intervall erfolgreich". Today the input "intervall  AUFBUCHUNG" has nowhere to go in this provider. With the new method it splits into two words, both occur, and the caller gets the predicate for EventId.TapEvents with TapEventCode.SuccessBookUpInterval. The input "Intervall Gast" yields null because "Gast" is missing. If the language is switched, the same words are checked against the other translation, since the text is resolved on each call and not kept.

Blank input needs its own branch. With no words left, an all-words check is trivially true, so a search of three spaces would select every interval book-up. I return null there before touching the text. I do not add handling for a null argument, because the parameter is a non-nullable string and a caller without a search text has no reason to ask.

Two things should now be written once. The predicate currently spells out the id and the code next to the constants that hold the same values, and the comment on ResponsibleForEventCode warns that they must be kept in step. A third copy would make that worse, so I build one static expression from the constants, use it in both methods, and replace the warning, which no longer applies. The constants are inlined into the expression, so the condition is the same as before. The localized text likewise gets one private property, so that the displayed text and the searched text cannot diverge. The header comment has to mention the search as well.

The provider is registered as IEventDetailDataProvider, so a caller holding only that interface will not see the new method until it asks for the concrete type or the interface grows; I leave that for the wiring step. Tests should pin down a hit with reordered words in different case, a miss on one absent word, null for blank input, and that the returned predicate accepts an interval event but rejects a tap event with another code. One more should confirm that the interval filter still selects the same events.

@@ -1,7 +1,8 @@
 /*
  * Maps tap events with the book-up interval success code to a fixed localized text. Nothing is
- * stored per event. The detail text and the filter depend only on the event id and code, and on
- * the filter chosen.
+ * stored per event. The detail text and the filters depend only on the event id and code, and on
+ * the filter or search text chosen. A text search is answered here against the fixed text, as
+ * there is no stored text that a query could look at.
  */
 using System.Linq.Expressions;
 using blueControlAPI.Datamodell.DbModell;
@@ -39,8 +40,7 @@
         // is null.
         if (filters.Contains(EventDetailFilter.AufbuchungInterval))
         {
-            return @event => @event.EventId == EventId.TapEvents
-                          && @event.EventCode == (int)TapEventCode.SuccessBookUpInterval;
+            return IntervalEventPredicate;
         }
 
         return null;
@@ -50,8 +50,27 @@
     {
         // All arguments are ignored. Every event of this kind gets the same text, resolved through
         // the current localization at call time.
-        return new EventDetailDTO(_apiEnvironment.Loc.ValueForKey(L10n.Events.SuccessBookupInterval),
-            EventDetailDTO.EventDetailType.Base);
+        return new EventDetailDTO(DetailText, EventDetailDTO.EventDetailType.Base);
+    }
+
+    /// <summary>
+    /// Text search over the fixed detail text. Returns the predicate for the interval events when
+    /// every word of the search text occurs in the currently localized text, in any order and
+    /// regardless of case. Returns null when a word is missing or the search text is blank.
+    /// </summary>
+    public Expression<Func<Event, bool>>? GetDetailTextFilter(string searchText)
+    {
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            // Without this check a blank search would select every interval event.
+            return null;
+        }
+
+        var detailText = DetailText;
+        return Array.TrueForAll(words, word => detailText.Contains(word, StringComparison.OrdinalIgnoreCase))
+            ? IntervalEventPredicate
+            : null;
     }
 
     public Task FillRelaisbezeichnungAsync(Event tkEvent)
@@ -60,10 +79,21 @@
 
     private const EventId ResponsibleForEventId = EventId.TapEvents;
     /// <summary>
-    /// This constant and the filter predicate must name the same code, or lookup and filtering fall
-    /// out of step.
+    /// Lookup, filter and text search all take the event code from this constant.
     /// </summary>
     private const int ResponsibleForEventCode = (int)TapEventCode.SuccessBookUpInterval;
+
+    /// <summary>
+    /// Selects exactly the events this provider is responsible for.
+    /// </summary>
+    private static readonly Expression<Func<Event, bool>> IntervalEventPredicate =
+        @event => @event.EventId == ResponsibleForEventId
+               && @event.EventCode == ResponsibleForEventCode;
+
+    /// <summary>
+    /// The text shown for every interval event, resolved anew on each access.
+    /// </summary>
+    private string DetailText => _apiEnvironment.Loc.ValueForKey(L10n.Events.SuccessBookupInterval);
     
     /// <summary>
     /// Liefert IDs der Ereignisse, für die dieser Provider der zuständige Detaildatenprovider ist
